The transaction tests only check that a second BeginTransaction throws and that a failed isolated command rolls back. Nothing checks the ordinary path: that writes made inside a transaction survive CommitTransaction, and that the context reports an open transaction while one is running and none after commit. That path is the one real code depends on most, so it should be covered.

The current transaction test opens a transaction, expects a nested BeginTransaction to throw a SQLiteException, and commits. After that it moves on to the isolated-command failure. The commit itself is never checked. The test never reads `c.Transaction` around BeginTransaction or CommitTransaction. It only asserts `Assert.Null(c.Transaction)` after the failed `ExecuteIsolatedNonQuery`. No test writes data inside an explicit transaction and then reads it back after commit. A CommitTransaction that silently rolled back, or one that left a stale transaction object on the context, would pass every test here.

I want to close that gap in two places. In the existing transaction test I bracket the begin/commit pair. After `BeginTransaction`, `c.Transaction` should be non-null, which is probably the live SQLite transaction object. After `CommitTransaction` it should be null again. This matches how the test already treats `Transaction` as the "is a transaction open" signal after the isolated command. I prefer asserting on the property over trying a second BeginTransaction after commit, because the property states the expected state directly.

The second place is a new test in which a committed transaction carries real writes. I reuse `ItemTable` so that it also exercises the non-conflicting side of the replace rules, which the first test only covers for clashes. Three rows go in: (1,'a','x'), (2,'b','x') and (3,'c','y'). No two share an id or a code. Two share the name 'x', which only has the non-unique `items_name` index. So all three must survive. `table.Count(c)` should give 3, and `SELECT COUNT(*) FROM items WHERE name = 'x'` should give 2L, a 64-bit value as with the existing COUNT checks. A `KeyValueTable` write inside the same transaction checks that `Set` works through a context that already has an open transaction. Reading it back with `Get` should return "one". If the non-unique index were mistakenly created UNIQUE, the second insert would replace the first under the table's conflict-replace behaviour. The name count would then drop to 1 and the row count to 2. That makes the test useful beyond the commit check.

On edge cases, both tables are declared in the same `Database` so that both exist before the transaction starts. The reads happen after commit on the same default context. Asserting `Assert.Null(c.Transaction)` right after commit in the new test repeats the pinned contract in a setting where writes happened. A commit that only clears state when nothing was written would still be caught. I leave rollback of an explicit transaction alone. The file has no call for it, and the isolated-command case already covers rollback.

The existing assertions stay as they are. The nested-begin throw, the isolated rollback and its zero count keep their order and values. The new checks only add expectations around them.

@@ -113,9 +113,11 @@
 			{
 				DatabaseContext c = db.DefaultContext;
 				c.BeginTransaction();
+				Assert.NotNull(c.Transaction);
 				// A second BeginTransaction on the same context throws instead of nesting.
 				Assert.Throws<SQLiteException>(() => c.BeginTransaction());
 				c.CommitTransaction();
+				Assert.Null(c.Transaction);
 
 				c.ExecuteNonQuery("CREATE TABLE t (v INTEGER CHECK (v < 10))");
 				// The second insert breaks the CHECK. The isolated command rolls back the first
@@ -123,6 +125,29 @@
 				Assert.Throws<SQLiteException>(() => c.ExecuteIsolatedNonQuery("INSERT INTO t VALUES (1); INSERT INTO t VALUES (99);"));
 				Assert.Null(c.Transaction);
 				Assert.Equal(0L, c.ExecuteScalarQuery("SELECT COUNT(*) FROM t"));
+			}
+		}
+
+		[Fact]
+		public void WritesInsideACommittedTransactionAreKept()
+		{
+			var table = new ItemTable(ItemColumns);
+			var kv = new KeyValueTable("settings");
+			using (var db = new Database(file, new Table[] { table, kv }, true))
+			{
+				DatabaseContext c = db.DefaultContext;
+				c.BeginTransaction();
+				// No two rows share an id or a code, so nothing is replaced. The repeated name 'x'
+				// only touches the non-unique items_name index and must not cause a replacement.
+				c.ExecuteNonQuery("INSERT INTO items VALUES (1, 'a', 'x')");
+				c.ExecuteNonQuery("INSERT INTO items VALUES (2, 'b', 'x')");
+				c.ExecuteNonQuery("INSERT INTO items VALUES (3, 'c', 'y')");
+				kv.Set(c, "k", "one");
+				c.CommitTransaction();
+				Assert.Null(c.Transaction);
+				Assert.Equal(3, table.Count(c));
+				Assert.Equal(2L, c.ExecuteScalarQuery("SELECT COUNT(*) FROM items WHERE name = 'x'"));
+				Assert.Equal("one", kv.Get(c, "k"));
 			}
 		}
 
